SendDateText, ReadDateText and CreatedDateText show only the day, so a message sent at 14:07 reads the same as one sent at midnight, and two messages from one day cannot be told apart. Writing such a text back also resets the typed date to midnight. Let code that prepares a message model choose, per instance, that these three texts carry the time of day in the current culture. The day-only form must stay the default, unset dates must still read as empty, UpdatedDateText must not change, and the choice must not become a new model property.

The three getters for SendDateText, ReadDateText and CreatedDateText all have the same shape: if the typed date is set they return its ToShortDateString, otherwise an empty string. ToShortDateString is the current culture's short date and nothing more. The typed values are full DateTime values, so the time of day exists in the model and is lost only at the moment it becomes text.

For a message that loss matters more than it would for, say, a birthday. When something was sent and when it was read are ordinary questions about a message, and the hour is usually the interesting part of the answer. UpdatedDateText already treats the time as worth keeping: its comment says the sortable text goes down to the second. So the model is uneven, with the least human-facing of the dates being the most precise one.

There is a second effect. These properties have setters, and the comment on SendDateText says non-empty text goes to Convert.ToDateTime. If someone reads the text and writes it back unchanged, the bare date parses as midnight of that day. A simple round trip through the text therefore alters SendDate, and nothing tells the caller it happened.

Take SendDate as 5 March 2024, 14:07:09 under a Russian culture with its usual patterns. Today SendDateText gives "05.03.2024", and assigning that string back leaves SendDate at 5 March 2024, 00:00:00. With the time turned on, the getter gives "05.03.2024 14:07:09", and assigning that back restores 14:07:09. With the time left off, the new code still takes the ToShortDateString branch and gives "05.03.2024" exactly as before.

The easiest move would be to switch the getters to a longer format for everyone. I reject that because the controller already builds these models from rows and hands them out through the API, and whatever displays the texts probably expects a short date. Columns would widen and any client comparing or parsing the text could be surprised. An explicit choice with day-only as the default leaves every existing caller with the text it gets now.

The sortable "s" format that UpdatedDateText uses is the other candidate the code suggests. It is culture-neutral and safe to parse, but it reads like machine data, with a T in the middle. The three texts I am touching are culture-formatted today, and I want the longer form to be the same date with a time appended. The standard "G" format is precisely that: short date followed by long time, in the current culture. Convert.ToDateTime reads with the current culture too, so the two sides match.

The next question is how the choice is exposed. A public property would be the natural C# answer, but this class is a model that travels through the API, and the program also wraps it in a UIModel, which probably inspects its properties. A new property could turn up in payloads or as a column. So I keep the flag in a private field and set it through a method, ShowTimeInDateTexts, taking a bool. Serializers ignore private fields by default, so the exchanged data should keep its shape.

The consequence is that a client cannot ask for the longer form by posting a flag, and I think that is right. It is a presentation decision for the code that prepares the model. Posting does not need it either, because a text with a time is accepted by the setters whether or not the flag is on. The flag governs only what the getters produce, and I say so in the comment on the method.

The flag is per instance and starts false. A static switch would be shorter to use, but it would change the output of every request at once, which is a poor fit for a web API. The cost is that code preparing a list has to call the method on each model it creates. That is one line beside the construction, and it keeps the effect local and easy to see.

With three getters needing the same decision, I move the formatting into one private helper, FormatDateText, that takes a nullable DateTime. It returns an empty string for null, as each getter does now, and otherwise picks between the two formats. Repeating the condition three times would invite the properties to drift apart. UpdatedDateText stays outside the helper because its text is deliberately fixed, but its comment contrasts it with the short-date properties, which would be only half true, so that wording has to change.

Some edges remain, and I accept them. A date whose time really is midnight shows that midnight when the flag is on; hiding it would make the text's shape depend on the value. The longer text goes to the second, so fractional seconds and the DateTimeKind are still lost in a round trip, the same limit the UpdatedDateText comment already admits. A bare date written while the flag is on still means midnight of that day, because keeping the old time would be guessing at what the writer meant. Reading and writing under different cultures stays as risky as it is with the short date.

A test should fix the culture first, since both formats depend on it. It should check that a fresh model gives the short date for all three texts, that after ShowTimeInDateTexts(true) each gives date and time, and that passing false returns to the short form. Null dates should read as empty in both modes. A round trip with the flag on should preserve 14:07:09, and UpdatedDateText should be identical in both modes. Those cases cover the promise to present callers as well as the new behaviour.

@@ -6,6 +6,8 @@
  * business object, trims strings and strips their tabs, and attaches secUser from FksecUser or
  * GuidUser and secUser1 from FksecUser1 or ToUser. The Boolean and Int32 *Text properties wrap an
  * override that wins over the typed value, while the date ones format and parse the typed dates.
+ * SendDateText, ReadDateText and CreatedDateText show the day alone unless ShowTimeInDateTexts
+ * turns the time of day on for the instance; UpdatedDateText always carries the time.
  */
 using System;
 
@@ -43,6 +45,41 @@
         public string _IsProcessedText = null;
         
         public string _BytesText = null;
+
+        /// <summary>
+        /// True while SendDateText, ReadDateText and CreatedDateText carry the time of day. It is
+        /// private and set through ShowTimeInDateTexts, so that it does not become one more model
+        /// property in the data exchanged with clients.
+        /// </summary>
+        private bool dateTextsWithTime = false;
+
+        /// <summary>
+        /// Chooses whether SendDateText, ReadDateText and CreatedDateText of this instance show the
+        /// time of day after the date. A new model shows the day alone. Only the getters depend on
+        /// this choice: the setters accept text with or without a time either way. The typed dates
+        /// and UpdatedDateText are not affected, and Bind leaves the choice as it is.
+        /// </summary>
+        /// <param name="show">true for date and time, false for the short date alone</param>
+        public void ShowTimeInDateTexts(bool show)
+        {
+            dateTextsWithTime = show;
+        }
+
+        /// <summary>
+        /// Current-culture text of a date for the properties that ShowTimeInDateTexts governs; an
+        /// unset date gives an empty string in both forms.
+        /// </summary>
+        private string FormatDateText(System.DateTime? date)
+        {
+            if (date == null)
+                return string.Empty;
+
+            // "G" is the same short date followed by the long time, so Convert.ToDateTime in the
+            // setters reads it back to the second under the same culture.
+            if (dateTextsWithTime)
+                return date.Value.ToString("G");
+            return date.Value.ToShortDateString();
+        }
         
 
 
@@ -148,15 +185,15 @@
         { get; set; }
 
         /// <summary>
-        /// Current-culture short date, so the time of the send is dropped. The setter ignores null
-        /// or empty text and lets Convert.ToDateTime throw on text it cannot parse.
+        /// Current-culture short date, so the time of the send is dropped unless
+        /// ShowTimeInDateTexts has turned it on. The setter ignores null or empty text, reads a
+        /// bare date as midnight of that day, and lets Convert.ToDateTime throw on text it cannot
+        /// parse.
         /// </summary>
         public string SendDateText
         {
             get {
-                 if (SendDate != null)
-                    return SendDate.Value.ToShortDateString();
-                return string.Empty;
+                return FormatDateText(SendDate);
             }                    
             set {
                  if (!string.IsNullOrEmpty(value))
@@ -176,9 +213,7 @@
         public string ReadDateText
         {
             get {
-                 if (ReadDate != null)
-                    return ReadDate.Value.ToShortDateString();
-                return string.Empty;
+                return FormatDateText(ReadDate);
             }                    
             set {
                  if (!string.IsNullOrEmpty(value))
@@ -309,12 +344,14 @@
         public System.DateTime? CreatedDate
         { get; set; }
 
+        /// <summary>
+        /// Works like SendDateText: the short date alone, or date and time once ShowTimeInDateTexts
+        /// has turned the time on.
+        /// </summary>
         public string CreatedDateText
         {
             get {
-                 if (CreatedDate != null)
-                    return CreatedDate.Value.ToShortDateString();
-                return string.Empty;
+                return FormatDateText(CreatedDate);
             }                    
             set {
                  if (!string.IsNullOrEmpty(value))
@@ -325,8 +362,9 @@
         { get; set; }
 
         /// <summary>
-        /// The sortable "s" text keeps the time to the second, unlike the short-date properties; a
-        /// write-back loses only fractional seconds and the DateTimeKind.
+        /// The sortable "s" text always keeps the time to the second, whatever ShowTimeInDateTexts
+        /// has chosen for the other date texts; a write-back loses only fractional seconds and the
+        /// DateTimeKind.
         /// </summary>
         public string UpdatedDateText
         {
